A folder scan hands out files in whatever order the directory happens to return them. On NTFS that is a case-folded character order, so "pic10.jpg" comes before "pic2.jpg". On FAT and exFAT cards, which are common for cameras, it is usually the order in which files were written. Subfolders are entered in the same arbitrary order. A slideshow therefore runs in a sequence that matches neither the file names nor what Explorer shows. Each folder's files, and the order of its subfolders, should follow Explorer's name order, with numbers compared by value.

Today the private Walk passes each entry on as soon as FindNextFile returns it. Inside the do/while loop, a non-folder child goes straight to file(child), and folder children are added to dirs. After the handle is closed, dirs is walked in the order it was filled. Nothing in the file ever puts entries in order. The sequence a caller sees is whatever the file system's directory structure produces.

That order depends on the file system. On NTFS the directory index is a B-tree keyed by an upcased name. For "pic1.jpg", "pic2.jpg" and "pic10.jpg", comparing "pic1.jpg" with "pic10.jpg" at the fifth character sets '.' (0x2E) against '0' (0x30), and "pic10" against "pic2" sets '1' against '2'. Enumeration therefore yields pic1.jpg, pic10.jpg, pic2.jpg. On FAT there is no index, so entries come back in slot order, which is roughly creation order, and copying a folder can scramble it. Network shares pass on whatever the server's file system does. A slideshow built on this walk inherits all of that. The caller feeds the walk directly from a folder and a recursion flag, and probably does not sort the stream afterwards, because the stream is meant to start pictures early.

I want each folder's files and subfolders ordered as Explorer lists them. That means case-insensitive, with runs of digits compared by numeric value. The platform exposes exactly that comparison as StrCmpLogicalW in shlwapi.dll. I import it the same way the file already imports its kernel32 calls: a private extern with CharSet.Unicode. This avoids writing a natural-sort routine by hand that would differ from Explorer in small ways around punctuation, leading zeros and locale. If the user has turned logical sorting off by policy, the function probably falls back to a plain comparison, which is what Explorer then shows too. That is the right match.

Sorting needs every entry of a folder at once, so the loop no longer calls file directly. It adds the child path to a new files list next to dirs. After FindClose, the files list is sorted and then handed to file one by one. If recursive is set, dirs is sorted the same way and walked. The comment about files first and subfolders after still holds: a folder's pictures are still delivered before anything beneath it is scanned. The change is that delivery for a folder starts once that folder has been read to the end, not during the read. With FIND_FIRST_EX_LARGE_FETCH that read is fast even for large folders. The user callback also no longer runs while a find handle is open, which is a small gain.

The comparison works on Path.GetFileName of each child, not on the full path. All children share the same parent prefix, so comparing names is equivalent. Each child came from Path.Combine(dir, d.Name) with a name free of invalid characters and not "." or "..", so GetFileName returns exactly d.Name.

StrCmpLogicalW treats names that differ only in case as equal. On a case-sensitive directory two such files can exist side by side, and List.Sort is not stable. So when the logical comparison returns 0, I fall back to string.CompareOrdinal on the full paths. The order is then fully determined and never depends on which entry the directory happened to return first. The fallback is also what keeps repeated scans identical.

Everything else stays as it is. The depth cap, the cancel and skipDir check at the top, the MAX_PATH checks on pattern and child, and the skipping of junctions and symbolic links all stay. The condition that still enters a folder unless it is both hidden and system is unchanged. Cancel is still only consulted on entry to a folder, exactly as now, and the public Walk signature does not change, so the existing call that passes an exclusion lambda compiles and behaves the same apart from ordering. The class header comment and the public Walk comment both gain a sentence about the order, since a caller can now rely on it.

Two examples. A folder holding pic10.jpg, pic2.jpg and pic1.jpg on NTFS currently gives pic1.jpg, pic10.jpg, pic2.jpg. With the change it gives pic1.jpg, pic2.jpg, pic10.jpg. A FAT card where "Day 3" was created before "Day 12" and "Day 1" currently walks Day 3, Day 12, Day 1 when recursive. With the change it walks Day 1, Day 3, Day 12, and each folder's files are ordered inside it the same way.

A test should pin down the numeric ordering of files within one folder. It should also check that subfolders are entered in that order when recursive is set, and that files of a folder still all come before any file of its subfolders. On a case-sensitive directory it should check that "a.jpg" and "A.jpg" come out in the same order on every run. The test should confirm that excluded folders, junctions and hidden-plus-system folders are still left out exactly as before.

@@ -9,6 +9,9 @@
   // reads a directory in larger batches. Each entry arrives with its own
   // attributes, so nothing is opened to tell a folder from a file. The walk
   // runs on the caller's thread and nothing here touches UI.
+  // A directory returns entries in its own order (a case-folded order on
+  // NTFS, roughly creation order on FAT), so each folder's files and
+  // subfolders are sorted by name, as Explorer shows them, before use.
   static class FolderScan
   {
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -31,6 +34,21 @@
     [DllImport("kernel32.dll")]
     private static extern bool FindClose(IntPtr h);
 
+    // Explorer's ordering: case-insensitive, with runs of digits compared by
+    // value, so "pic2" comes before "pic10".
+    [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+    private static extern int StrCmpLogicalW(string a, string b);
+
+    // Orders two paths of the same folder by their names as Explorer lists
+    // them. Names it counts as equal, such as ones that differ only in case,
+    // fall back to an ordinal comparison so the order never depends on what
+    // the directory returned first.
+    private static int ByName(string a, string b)
+    {
+      int c = StrCmpLogicalW(Path.GetFileName(a), Path.GetFileName(b));
+      return c != 0 ? c : string.CompareOrdinal(a, b);
+    }
+
     private const uint IsDir = 16, IsHidden = 2, IsSystem = 4;
 
     // Junctions and symbolic links are not followed: they can lead back into
@@ -43,7 +61,8 @@
     static readonly char[] BadChars = Path.GetInvalidFileNameChars();
 
     // Calls file for every file in dir, and in its subfolders when recursive,
-    // until cancel answers true.
+    // until cancel answers true. Within a folder, files come in Explorer's
+    // name order, and subfolders are entered in that order too.
     public static void Walk(string dir, bool recursive, Func<string, bool> skipDir,
                             Action<string> file, Func<bool> cancel)
     {
@@ -62,6 +81,8 @@
                               2 /* FIND_FIRST_EX_LARGE_FETCH */);
       // INVALID_HANDLE_VALUE: an empty, missing or denied folder is skipped.
       if (h == new IntPtr(-1)) return;
+      // Entries are collected first and sorted once the folder is read.
+      var files = new List<string>();
       var dirs = new List<string>();
       try
       {
@@ -73,14 +94,18 @@
               (d.Reserved0 == TagJunction || d.Reserved0 == TagSymlink)) continue;   // see IsReparse above
           var child = Path.Combine(dir, d.Name);
           if (child.Length >= 260) continue;   // an overlong path is skipped
-          if ((d.Attributes & IsDir) == 0) file(child);
+          if ((d.Attributes & IsDir) == 0) files.Add(child);
           else if ((d.Attributes & IsHidden) == 0 || (d.Attributes & IsSystem) == 0) dirs.Add(child);
         } while (FindNextFile(h, out d));
       }
       finally { FindClose(h); }
       // Files first, subfolders after: a slideshow's pictures can start while
       // the tree underneath them is still being scanned.
-      if (recursive) foreach (var sub in dirs) Walk(sub, true, skipDir, file, cancel, depth + 1);
+      files.Sort(ByName);
+      foreach (var f in files) file(f);
+      if (!recursive) return;
+      dirs.Sort(ByName);
+      foreach (var sub in dirs) Walk(sub, true, skipDir, file, cancel, depth + 1);
     }
   }
 }
